Settings changed while nobody is logged in overwrite the stored ones. The player settings screen shows logged-out users fixed defaults rather than the stored values, yet moving a volume or toggling shake in that state still saves the result. The next login then shows the logged-out choice, and the user's own setting is gone.

Stored music, voice, background music and shake settings should change only while a user is logged in. Logged-out changes should still apply to the screen's current values, but they should no longer be saved. Nothing should change for logged-in users.

The loading side and the saving side of this controller disagree about when the stored settings apply. GetUsetSetting asks UserService.Instance.IsLogin() and, when the answer is no, fills the view model with shake on and every volume at 0.5 without touching SettingService. The four setters ask nothing: after the base call each one copies its view-model value into the service. A logged-out user therefore never sees the stored values but can replace them.

Take a stored MusicVolume of 0.8. Logged out, the screen shows 0.5. The user drags music to 0.2, SetMusicValue runs, and the service now holds 0.2. After login the logged-in branch reads the service and the screen shows 0.2, so the 0.8 is lost. With the new lines the same drag leaves 0.2 in the view model and 0.8 in the service, and login brings 0.8 back. For a logged-in user who moves 0.8 to 0.3, both versions write 0.3 and show it again on the next reload.

There is a quieter route to the same loss. If the view runs the setter commands whenever a bound slider or toggle changes, which is probably how a screen like this is wired, then filling in the defaults at logout may itself trigger the setters. That would write 0.5 over each stored volume with no user action, although the comment above the defaults promises they are not written back. I would have to check the view bindings to be sure, but a condition in the setters covers that case too, provided the login state has already flipped when the reload runs.

The condition belongs in the setters because that is where the unwanted write happens. Showing stored values to logged-out users would also make the two sides agree, but it would drop the deliberate defaults and let whoever holds the device see and alter the last user's choices. Saving the old values at logout and restoring them at login would need extra state and would still leave the service wrong in between. Skipping the write is smaller and leaves nothing to restore.

I would rather not repeat the IsLogin() call in five places, since this fault comes from two sides that should share a rule and do not. A small private property, UsesStoredSettings, holds the question, and both GetUsetSetting and the setters use it. If the rule ever changes, loading and saving change together. It evaluates the login state on each access and keeps no copy, so there is nothing to refresh on login or logout.

The base call in every setter stays first and unconditional, so whatever the generated base does with the command still happens when logged out. The view model also keeps the new value. That matters because the audio, shake and video code reads or subscribes to PlayerSettingVM rather than going through these setters, so a logged-out change made on that view model still reaches them. Anything elsewhere that reads SettingService directly while logged out would stop seeing such changes; I should look for that, though it would already disagree with the defaults on the screen.

Some timing remains outside this controller. If the login state turns true a moment before the login reload runs, a setter fired in that gap would still save a logged-out value. The gap is probably very short, and closing it would mean changing how login is announced, so I leave it alone. The reload at login is harmless even if it triggers the setters, because each one writes back the value just read from the service. Four comments also need to follow the behaviour: the one at the top that says changes are always written through, the one on the first setter, and the two in GetUsetSetting about what is saved and shown again.

A test should start with stored values that differ from the defaults, say 0.8 for the volumes and shake off. While logged out it should run all four setters with other values, then check that the service is untouched and the view model holds the new values. After login the view model should show 0.8 and shake off. A second case should run the setters while logged in and expect each value in its own service property, so that the condition cannot silently block normal saving.

@@ -1,8 +1,9 @@
 /*
- * Binds the player settings screen to SettingService. Changes to music, voice, background music
- * and shake in the view model are written straight through to the service. The view model is
- * refilled from the service when it is initialized or when the user logs in or out. Logged-out
- * users see fixed defaults instead of stored values. The view model must be stored by
+ * Binds the player settings screen to SettingService. While a user is logged in, changes to
+ * music, voice, background music and shake in the view model are written straight through to the
+ * service. The view model is refilled from the service when it is initialized or when the user
+ * logs in or out. Logged-out users see fixed defaults instead of stored values, and what they
+ * change stays in the view model only. The view model must be stored by
  * InitializePlayerSettingGui before any reload has an effect.
  */
 using System;
@@ -63,27 +64,48 @@
         public override void SetMusicValue(PlayerSettingGuiViewModel viewModel)
         {
             base.SetMusicValue(viewModel);
-            // The base call runs first, then the view-model value is copied to the service; the
-            // other three setters follow the same pattern.
-            this.SettingService.MusicVolume = viewModel.MusicValue;
+            // The base call runs first, then the view-model value is copied to the service, but
+            // only for a logged-in user; the other three setters follow the same pattern.
+            if (UsesStoredSettings)
+            {
+                this.SettingService.MusicVolume = viewModel.MusicValue;
+            }
         }
 
         public override void SetVoiceValue(PlayerSettingGuiViewModel viewModel)
         {
             base.SetVoiceValue(viewModel);
-            this.SettingService.AudioVolume = viewModel.VoiceValue;
+            if (UsesStoredSettings)
+            {
+                this.SettingService.AudioVolume = viewModel.VoiceValue;
+            }
         }
 
         public override void SetBackMusicValue(PlayerSettingGuiViewModel viewModel)
         {
             base.SetBackMusicValue(viewModel);
-            this.SettingService.BackMusicVolume = viewModel.BackMusicValue;
+            if (UsesStoredSettings)
+            {
+                this.SettingService.BackMusicVolume = viewModel.BackMusicValue;
+            }
         }
 
         public override void SetEnableShake(PlayerSettingGuiViewModel viewModel)
         {
             base.SetEnableShake(viewModel);
-            this.SettingService.Shake = viewModel.EnableShake;
+            if (UsesStoredSettings)
+            {
+                this.SettingService.Shake = viewModel.EnableShake;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored settings apply. Loading and saving both ask this, so values are
+        /// saved only in the state in which they are shown again.
+        /// </summary>
+        private bool UsesStoredSettings
+        {
+            get { return UserService.Instance.IsLogin(); }
         }
 
         private void GetUsetSetting(PlayerSettingGuiViewModel viewModel)
@@ -95,9 +117,9 @@
                 return;
             }
 
-            // When logged out, shake is on and every volume is 0.5, and these defaults are not
-            // written back to SettingService.
-            if (!UserService.Instance.IsLogin())
+            // When logged out, shake is on and every volume is 0.5, and neither these defaults nor
+            // changes made to them are written back to SettingService.
+            if (!UsesStoredSettings)
             {
                 viewModel.EnableShake = true;
                 viewModel.MusicValue = 0.5f;
@@ -107,7 +129,7 @@
             else
             {
                 // When logged in, values come from SettingService, so anything set through the
-                // setters above is shown again.
+                // setters above while logged in is shown again.
                 viewModel.EnableShake = this.SettingService.Shake;
                 viewModel.MusicValue = this.SettingService.MusicVolume;
                 viewModel.VoiceValue = this.SettingService.AudioVolume;
